A unit's cut-in portrait only starts loading at the moment its cut-in is requested, so the first cut-in for each unit has to wait for its asset bundle. Combat code often knows earlier which unit is likely to act, but has no way to say so. Let it announce units ahead of time, so that their portraits load in the background and are ready when asked for. Announcing a unit must not change the current portrait or make it look as if it is loading, and the same portrait must not be loaded twice at once. Announcements still waiting when a new combat preload starts are dropped.

Today a portrait load begins only inside StartLoadingCurrentCutInSprite. If the sprite is not already loaded, the method remembers the path in cutInLoadingPath, takes a loader from bundleManager and calls LoadStart. From then on IsLoadingCurrentCutInSprite is true, because it only tests whether cutInLoader is non-null. UnitCutIn checks that property before it reads CurrentCutInSprite, so the first cut-in of every unit pays the full bundle load while the player is probably already waiting for it.

Finished sprites are kept in cutInSprites by bundle path, so a second cut-in for the same portrait is cheap. What is missing is a way to fill that dictionary before the first request. The cheapest useful feature is therefore one public method that takes a unit, works out the same path and loads it quietly into the same dictionary. The existing request then finds it there with no change for the code that asks.

I could put portraits into the big preload list instead, but that makes every combat wait for all of them before it starts, and the path also depends on the unit's state. A portrait chosen at the start may be the wrong one later. A caller that announces a unit shortly before it acts gets the path for the state the unit has then. If the state changes in between, the path differs, the announced sprite simply stays cached, and the real request loads the right one as it does now.

Reusing cutInLoader for background work is also tempting, and wrong. IsLoadingCurrentCutInSprite would turn true for a portrait nobody is showing, and the result would land in currentCutInSprite. So the background load gets its own loader and its own path, cutInPrefetchLoader and cutInPrefetchPath, plus a queue of waiting paths. Its result goes only into cutInSprites. The comment on cutInLoader needs to say that it concerns the requested portrait, since it is no longer the only loader that handles cut-in portraits.

The delicate case is a request for a portrait that is being prefetched at that moment. Starting a second loader for the same bundle is wasteful, and Unity refuses to load an asset bundle that is already loaded, so it may well fail. The request should take over the running loader: cutInLoader receives it, the prefetch field is cleared, and the normal polling finishes the job. IsLoadingCurrentCutInSprite is then true for the remaining time, exactly as for an ordinary request. If that loader has just failed, the request is treated like any failed load, which I find acceptable.

The opposite overlap needs care too. If unit A is the current request and is still loading when A is announced, its path goes into the queue, but no background load starts while cutInLoader is non-null. Once the request succeeds, the path is found in cutInSprites when it comes off the queue and is skipped. A prefetch already running for another unit is left to finish beside the request, because cancelling it would throw away work that is probably needed soon.

Take a unit whose portrait path is P, not yet loaded. Under the present lines, requesting it sets cutInLoadingPath to P, creates a loader and leaves IsLoadingCurrentCutInSprite true until the bundle arrives. With the new method called some frames earlier, P is queued, the next Update starts its loader, and on success the sprite is stored under P. The later request then returns at the already loaded branch, and IsLoadingCurrentCutInSprite is false straight away. If the request comes while P is still loading, it waits only for what is left of that load.

A failed prefetch should leave no trace. The loader is destroyed, nothing is stored, and the next path gets its turn. When the unit is really requested, the load is tried again in the usual way. Units with an empty imgName have no portrait, so announcing one does nothing. Announcing the same path again while it is waiting or already cached also does nothing, so callers may announce freely without building up a backlog.

StartPreloadAssetBundles already replaces its collections so that a later combat does not inherit the previous one's bundle paths, SD sprites or voices, and the waiting paths belong to that same reset. I clear the queue there. A prefetch already in flight can finish, since it only adds one more sprite under its own path. This means a caller has to announce units after the preload starts, which the method's comment should state.

Tests should pin down that an announcement leaves CurrentCutInSprite and IsLoadingCurrentCutInSprite alone, and that a request after a finished prefetch returns the sprite at once. They should also check that a request during a prefetch of the same path asks for only one loader, that a failed prefetch does not block the queue, and that starting a preload empties it. Code that never announces anything has an empty queue, so its requests create loaders just as they do now.

@@ -5,7 +5,8 @@
  * copy. StartPreloadAssetBundles must run first. IsPreloadFinished is then polled until it returns
  * true, because it reads the path and asset-name fields the start call filled in. Unit cut-in
  * portraits load one at a time on demand: a start call creates a loader, Update polls it, and
- * finished sprites are cached by path. The tutorial operator image uses the same start-then-poll
+ * finished sprites are cached by path. Portraits of units announced through PrefetchCutInSprite are
+ * loaded into the same cache in the background. The tutorial operator image uses the same start-then-poll
  * pattern with its own loader.
  */
 using System.Collections.Generic;
@@ -78,8 +79,16 @@
 
 	// ユニットのカットイン画像 (キーはバンドルパス)
 	private Dictionary<string, Sprite> cutInSprites = new Dictionary<string, Sprite>();
-	/// <summary>
-	/// Non-null exactly while a cut-in portrait is loading; IsLoadingCurrentCutInSprite and
+	// 先行読み込み待ちのカットイン画像のバンドルパス
+	private Queue<string> cutInPrefetchPaths = new Queue<string>();
+	/// <summary>
+	/// Separate from cutInLoader so that a background load never shows up in
+	/// IsLoadingCurrentCutInSprite or CurrentCutInSprite.
+	/// </summary>
+	private AssetBundleLoader cutInPrefetchLoader;
+	private string cutInPrefetchPath = string.Empty;
+	/// <summary>
+	/// Non-null exactly while the requested cut-in portrait is loading; IsLoadingCurrentCutInSprite and
 	/// UpdateCutInSpriteLoading both key off this.
 	/// </summary>
 	private AssetBundleLoader cutInLoader;
@@ -120,6 +129,7 @@
 		// Polls the on-demand cut-in loader every frame so the sprite is picked up without the
 		// caller having to poll.
 		UpdateCutInSpriteLoading();
+		UpdateCutInPrefetch();
 	}
 
 	#region 先読み
@@ -134,6 +144,8 @@
 		bundlePathList = new List<string>();
 		sdSprites = new Dictionary<string, Sprite>();
 		unitVoices = new Dictionary<string, UnitVoiceManager>();
+		// Portraits still waiting to be prefetched belong to the previous combat.
+		cutInPrefetchPaths.Clear();
 
 		var gameData = appData.combatGameData;
 
@@ -469,10 +481,67 @@
 		}
 
 		cutInLoadingPath = path;
-		// A fresh loader per request; ReleaseCutInLoader destroys it when the load ends or is
-		// cancelled.
+		if (cutInPrefetchLoader != null && cutInPrefetchPath == path)
+		{
+			// 先行読み込み中のローダーを引き継ぐ (同じバンドルを二重に読み込まない)
+			cutInLoader = cutInPrefetchLoader;
+			cutInPrefetchLoader = null;
+			return;
+		}
+		// Otherwise a fresh loader per request; ReleaseCutInLoader destroys it when the load ends
+		// or is cancelled.
 		cutInLoader = bundleManager.GetLoader();
 		cutInLoader.LoadStart(path, true);
+	}
+
+	/// <summary>
+	/// 次に使いそうなユニットの立ち絵を裏で読み込んでおく (StartPreloadAssetBundlesより後に呼ぶ)
+	/// </summary>
+	public void PrefetchCutInSprite(CombatUnitObj unit)
+	{
+		if (string.IsNullOrEmpty(unit.Data.imgName))
+		{
+			return;	// 本部など立ち絵のないユニット
+		}
+
+		string path = UnitDef.GetStandLibraryImagePath(unit.Data.state, unit.Data.imgName);
+		if (!cutInSprites.ContainsKey(path) && !cutInPrefetchPaths.Contains(path))
+		{
+			cutInPrefetchPaths.Enqueue(path);
+		}
+	}
+
+	private void UpdateCutInPrefetch()
+	{
+		if (cutInPrefetchLoader != null)
+		{
+			switch (cutInPrefetchLoader.State)
+			{
+				case ABDef.LoadState.Success:
+					cutInSprites[cutInPrefetchPath] = cutInPrefetchLoader.GetBundleAssets<Sprite>()[0];
+					break;
+				case ABDef.LoadState.Error:
+					// Nothing is cached, so a real request for this portrait tries again.
+					break;
+				default:
+					return;
+			}
+			Destroy(cutInPrefetchLoader.gameObject);
+			cutInPrefetchLoader = null;
+		}
+
+		// No new background load starts while the requested portrait is loading.
+		while (cutInLoader == null && cutInPrefetchLoader == null && cutInPrefetchPaths.Count > 0)
+		{
+			string path = cutInPrefetchPaths.Dequeue();
+			// The portrait may have been loaded by a request while it was waiting here.
+			if (!cutInSprites.ContainsKey(path))
+			{
+				cutInPrefetchPath = path;
+				cutInPrefetchLoader = bundleManager.GetLoader();
+				cutInPrefetchLoader.LoadStart(path, true);
+			}
+		}
 	}
 
 	private void UpdateCutInSpriteLoading()
